The balance and volume wrapper is harder to follow than its job warrants. Its private read and write helpers all produce an HRESULT through an extra parameter, yet no caller in the class ever looks at it, so every property has to declare a throwaway variable. The getters also bury the choice between cached value and device value in nested branches.

Please simplify this code so that only information somebody uses is passed around and each getter reads straight through. Balance, Volume and Mute must behave exactly as they do now, including failed reads, muting and change events.

Each of the four private helpers, TryGetBalance, TryGetVolume, TrySetBalance and TrySetVolume, reports its outcome twice: as a bool, and as an HRESULT through an out parameter. I look at who consumes the second one. The Balance getter and setter, the Volume getter and setter, and OnMuteChanged all declare a local hResult, pass it along and then never read it. Only the bool drives any decision.

That has a cost at both ends. Every caller carries a declaration that suggests error handling which does not happen, and every helper starts by assigning E_INVALIDARG, a value that goes nowhere. A reader who meets that code reasonably wonders where the distinction between a missing interface and a failing call is used. The answer is nowhere, so I want the signatures to say so.

The getters have a second, related awkwardness. Balance declares result, branches on _BalanceKnown, and inside the else branch declares two more locals and branches again, with result assigned in three separate places. Volume has the same shape with output. The rule underneath is short: if the value is not known, try to read it; if that fails, return 0; otherwise return the field.

So I drop the out HRESULT from all four helpers and let the bool stand alone. The cast to HRESULT stays, because Succeeded is still what turns the raw return of get_Balance or put_Volume into success or failure. Only the storing of the code goes. The null test on Value stays in front with the same short-circuit, so a missing interface still yields false without any call being made.

I consider two alternatives. One is to make use of the code, by throwing or exposing it, but that would change what callers experience, and this task is about structure. The other is to fold the four helpers into one that takes a delegate. That would remove a little more repetition, but each helper is now only a line or two long, and a delegate with an out parameter needs its own type. Four plain methods are easier to read than that machinery.

For the getters I turn the condition round and return early on failure. In Balance the block runs only when _BalanceKnown is false. In Volume the old test was _VolumeKnown || _Mute for the cached path, so the device path is its exact negation, !_VolumeKnown && !_Mute. I have to get that right, since writing || there would query the device while muted and could hand back -10000 instead of the level to restore.

I keep the local variables for the values read rather than passing the fields directly as out arguments. The helpers set result to 0 before anything else, so passing _Balance or _Volume itself would wipe the stored value on a failed read. That matters most for _Volume, which holds the level that unmuting writes back. With a local, a failed read leaves the field alone, exactly as today.

Take a successful read first. With _BalanceKnown false and a device balance of 300, the present getter gets true from TryGetBalance, sets the flag, stores 300 and returns it through result. The new getter skips the early return, sets the flag, stores 300 and returns _Balance, which is 300. If the call fails instead, while _Balance holds 200 from an earlier write that did not succeed, the present getter returns 0 and leaves both 200 and the false flag in place. The new one returns 0 at the same point, before it touches either field, so the next get tries the device again.

Muting is the other path worth tracing. Suppose the volume is unread and the device is at -500. Today OnMuteChanged(true) reads -500 into _Volume, then picks the first arm of a conditional and calls TrySetVolume(-10000). In the new form the condition moves inside the argument: TrySetVolume(value ? -10000 : _Volume). The device still receives -10000, and OnMuteChanged(false) still sends -500. The argument is evaluated after the read has filled _Volume, so the order is sound, and _VolumeKnown still takes the result of that last write.

The setters change only in how they call the helpers. Balance still stores the value and raises its event even if the write fails, and its flag still follows the write. In Volume the guarded block shrinks to a single statement, so its braces go, while the assignment to _Volume and the OnVolumeChanged call stay outside the _Mute test. DsFilterGraphBase_ forwards its own properties to Balance, Mute and Volume on this class, and the names, types and results of those three do not move. The helpers are private, so no signature outside the class is affected.

Two comments would become false and need to follow the code. The header says the Try helpers report E_INVALIDARG and otherwise pass on the HRESULT; it should say they return false when no interface is allocated or when the call fails. The comment inside TryGetBalance describes what hResult ends up holding, and should explain instead that a null Value gives 0 and false, and that otherwise the device call's code decides. The comments in the two getters remain accurate as they stand.

A test should pin down behaviour and not shape, ideally against a fake IBasicAudio_ that counts calls and can be told to fail. How to attach such a fake to the wrapper still has to be checked, since that probably depends on the base class. The cases I want are a read that fails and then succeeds, giving 0 and then the device value; a second get after success that makes no further call; a get with no interface, giving 0; a Volume get while muted, which returns the retained level without a device call; and a mute and unmute from an unread -500, which writes -10000 and then -500.

@@ -2,8 +2,8 @@
  * Caches the balance and volume of an audio interface reached through the wrapped graph builder.
  * Reads go to the device only until one succeeds, and writes happen only when the value differs or
  * is not yet known. Mute is held locally: muting writes -10000 to the device but keeps the chosen
- * level in _Volume, and unmuting writes it back. The Try helpers report E_INVALIDARG when no
- * interface is allocated and otherwise pass on the call's HRESULT.
+ * level in _Volume, and unmuting writes it back. The Try helpers return false when no interface is
+ * allocated or when the call's HRESULT is a failure.
  */
 namespace System.Native.DirectShow
 {
@@ -99,36 +99,28 @@
     {
       get
       {
-        int result;
-
         // Once a read has succeeded, the cached value is returned. A failed read returns 0 without
         // caching, so the next get tries the device again.
-        if (_BalanceKnown)
-          result = _Balance;
-        else
-        {
-          HRESULT hResult;
+        if (!_BalanceKnown)
+        {
           int balance;
-          if (TryGetBalance(out balance, out hResult))
-          {
-            _BalanceKnown = true;
-            result = _Balance = balance;
-          }
-          else
-            result = 0;
-        }
-
-        return result;
+          if (!TryGetBalance(out balance))
+            return 0;
+
+          _BalanceKnown = true;
+          _Balance = balance;
+        }
+
+        return _Balance;
       }
       set
       {
         if (!_BalanceKnown || _Balance != value)
         {
-          HRESULT hResult;
           // The known flag follows the write's success. The value is stored and the event raised
           // even on failure, and a later set of the same value retries because the flag is then
           // false.
-          _BalanceKnown = TrySetBalance(value, out hResult);
+          _BalanceKnown = TrySetBalance(value);
           _Balance = value;
           OnBalanceChanged();
         }
@@ -153,27 +145,19 @@
     {
       get
       {
-        int output;
-
         // While muted, this returns the level to restore on unmute, not the device's current
         // -10000.
-        if (_VolumeKnown || _Mute)
-          output = _Volume;
-        else
-        {
-          HRESULT hResult;
-
-          int result;
-          if (TryGetVolume(out result, out hResult))
-          {
-            _VolumeKnown = true;
-            output = _Volume = result;
-          }
-          else
-            output = 0;
-        }
-
-        return output;
+        if (!_VolumeKnown && !_Mute)
+        {
+          int volume;
+          if (!TryGetVolume(out volume))
+            return 0;
+
+          _VolumeKnown = true;
+          _Volume = volume;
+        }
+
+        return _Volume;
       }
       set
       {
@@ -182,10 +166,7 @@
           // While muted, the device is not written. The new level is only stored and is applied by
           // OnMuteChanged on unmute, and _VolumeKnown keeps its old value.
           if (!_Mute)
-          {
-            HRESULT hResult;
-            _VolumeKnown = TrySetVolume(value, out hResult);
-          }
+            _VolumeKnown = TrySetVolume(value);
 
           _Volume = value;
           OnVolumeChanged();
@@ -211,11 +192,10 @@
     /// </summary>
     private void OnMuteChanged(bool value)
     {
-      HRESULT hResult;
       int current;
-      if (value && !_VolumeKnown && TryGetVolume(out current, out hResult))
+      if (value && !_VolumeKnown && TryGetVolume(out current))
         _Volume = current;
-      _VolumeKnown = value ? TrySetVolume(-10000, out hResult) : TrySetVolume(_Volume, out hResult);
+      _VolumeKnown = TrySetVolume(value ? -10000 : _Volume);
     }
 
     /// <summary>
@@ -229,36 +209,30 @@
         eventHandler(this, EventArgs.Empty);
     }
 
-    private bool TryGetBalance(out int result, out HRESULT hResult)
+    private bool TryGetBalance(out int result)
     {
       result = 0;
-      hResult = HRESULT.E_INVALIDARG;
-
-      // When Value is null, the && short-circuits, leaving result 0 and hResult E_INVALIDARG.
-      // Otherwise hResult carries the device call's own code.
-      return Value != null && (hResult = (HRESULT)Value.get_Balance(out result)).Succeeded;
-    }
-
-    private bool TryGetVolume(out int result, out HRESULT hResult)
+
+      // When Value is null, the && short-circuits, leaving result 0 and returning false.
+      // Otherwise the device call's own code decides.
+      return Value != null && ((HRESULT)Value.get_Balance(out result)).Succeeded;
+    }
+
+    private bool TryGetVolume(out int result)
     {
       result = 0;
-      hResult = HRESULT.E_INVALIDARG;
-
-      return Value != null && (hResult = (HRESULT)Value.get_Volume(out result)).Succeeded;
-    }
-
-    private bool TrySetBalance(int value, out HRESULT hResult)
-    {
-      hResult = HRESULT.E_INVALIDARG;
-
-      return Value != null && (hResult = (HRESULT)Value.put_Balance(value)).Succeeded;
-    }
-
-    private bool TrySetVolume(int value, out HRESULT hResult)
-    {
-      hResult = HRESULT.E_INVALIDARG;
-
-      return Value != null && (hResult = (HRESULT)Value.put_Volume(value)).Succeeded;
+
+      return Value != null && ((HRESULT)Value.get_Volume(out result)).Succeeded;
+    }
+
+    private bool TrySetBalance(int value)
+    {
+      return Value != null && ((HRESULT)Value.put_Balance(value)).Succeeded;
+    }
+
+    private bool TrySetVolume(int value)
+    {
+      return Value != null && ((HRESULT)Value.put_Volume(value)).Succeeded;
     }
   }
 }
